When the rating data is prepared at startup, nothing records what happened. An empty table goes through unnoticed, and a failed read or native start-up leaves no hint of which table or library was involved. Decimals can also be written differently in kapcurve.csv and Meb.csv on some machines without any warning. Likewise, a stock plate lookup that returns 0 does not say whether the type is unlisted or only smaller sizes were found. Please make these situations diagnosable through the standard .NET trace output. Generated files, return values and exceptions must stay exactly as they are.

The preparation step is a chain of reads, writes and native calls, and none of it reports anything. Each table is queried with a select, its rows are encoded and written, the reader is closed and the loop moves on. After the last table the connection is closed and Initialize and InitializeBrineProp are called with the directory. Neither call is used as an expression, so the managed side gets no result it could check.

The quietest failure is a table that exists but holds no rows. The while loop over reader.Read() simply never enters its body, the reader closes, and the next table starts. For Meb that means Meb.csv is created and closed with nothing in it. I want a row count per table, with zero raised to a warning, because a wrong rating much later is a poor place to discover an empty source table.

The second gap is knowing where a run stopped. If ExecuteReader throws because a table is missing, the exception may or may not name the table clearly, depending on the provider. I could wrap each loop body in a try block that traces and rethrows, but that re-nests a lot of working code for little gain. A message before each query does the same job: the last "reading table" line without a matching row count is the table that failed. The exception itself still travels to the caller untouched.

The same idea fits the native calls. A fault inside a native library may take the process down before any managed handler runs, so only a message emitted beforehand is of use. I trace the directory and its length before each initializer and one closing line after both return. The length belongs there because it is handed to the native side along with the string. A listener that buffers could still lose the final lines in a hard crash, so whoever configures a file listener should probably turn on automatic flushing.

The two .csv files have a trap of their own. Their values go through reader[i].ToString(), which follows the current culture rather than provider. Under a German culture 2.5 becomes "2,5", and since fields are joined with commas, that one value reads as two. Forcing the separator would be the obvious cure, but it changes file content on the affected machines, and I would first have to check what the native reader expects. For now I compare the current decimal separator with the one in provider and warn when they differ, giving the culture name and the tables affected. Under en-US both are '.', and nothing extra is traced.

In GetStockPlateNumber the fallback search can finish in three ways that the returned number does not tell apart. Take a built name of X-50 and a list of X-10, X-20 and X-40: the result is 0, because nothing larger exists. With a list holding only Y-10 the result is also 0, but because the type is not there at all. Both still return 0, yet the first now warns that only smaller or equal counts are listed and the second that no entry matched the type. _startChange already carries that distinction, so I need no new bookkeeping. With X-30 and the first list the result stays 40, and an informational message names X-40 as the entry chosen.

Reading modelList[j] in that message needs care, since j equals the list's count when the loop runs to its end. A nonzero k is only set just before the loop breaks, so j still points at the chosen entry then. The two warnings use k being 0 and never index the list. An exact match skips this block altogether and stays silent, which keeps ordinary lookups from filling the output.

I use System.Diagnostics.Trace rather than a logging package or a callback. It is part of the platform, needs no signature change, and lets the host decide where messages go. The main form calls the preparation step without arguments, and the condenser code assigns the stock lookup straight to a number, so both keep working as they are. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but this project's settings still need a check.

All database values and paths are passed as format arguments, never spliced into the format string, so a directory name containing braces cannot break a message. The row counter starts again for every table, which keeps one table's count from leaking into the next, and a small private helper keeps the wording the same for all three output files.

A test should attach a listener and cover the lookup first: exact match with no message, a larger size, only smaller sizes, and an unlisted type, checking the returned number alongside the message level. For the preparation step, a database with one empty table should yield exactly one empty-table warning. A run under a comma culture should yield the separator warning while the .csv bytes match what is produced today.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -198,6 +199,9 @@
                 codedTemp = Convert.ToBase64String(Encoding.UTF8.GetBytes(temp.ToCharArray()));
                 sw.Write(codedTemp + Environment.NewLine);
 
+                // Traced before the query, so a table that cannot be read is the last one named.
+                int rowCount = 0;
+                Trace.TraceInformation("PrepareBPHERating: reading table {0}", item);
                 // The table name comes from the fixed list, so the query is, for example, select *
                 // from Channel.
                 cmd.CommandText = "select * from " + item;
@@ -205,6 +209,7 @@
                 while(reader.Read())
                 {
                     rows = new List<string>();
+                    rowCount++;
                     // Columns are taken in reader order and formatted with provider; a row of 1,
                     // 2.5 and a database null becomes "1,2.5," because a null field formats as an
                     // empty string.
@@ -219,6 +224,7 @@
                 // Closing the reader before the next table's query keeps only one reader open on
                 // the connection at a time.
                 reader.Close();
+                TraceTableExport(item, "bpherating.txt", rowCount);
             }
             // After the last table come a bare "#" marker and an "!end" line, both encoded the
             // same way as data rows.
@@ -233,8 +239,19 @@
             // kapcurve and Meb each get their own .csv file with the same Base64 line encoding but
             // no marker or end lines.
             list = new List<string>() { "kapcurve", "Meb" };
+            // Numbers in these two files follow the current culture. A decimal separator other
+            // than the one in provider is only reported here; the files are written all the same.
+            string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (decimalSeparator != provider.NumberDecimalSeparator)
+            {
+                Trace.TraceWarning("PrepareBPHERating: culture {0} writes decimals with '{1}' instead of '{2}' for tables {3}",
+                    CultureInfo.CurrentCulture.Name, decimalSeparator, provider.NumberDecimalSeparator,
+                    String.Join(", ", list.ToArray()));
+            }
             foreach (string item in list)
             {
+                int rowCount = 0;
+                Trace.TraceInformation("PrepareBPHERating: reading table {0}", item);
                 sw = new StreamWriter(item + ".csv");
 
                 cmd.CommandText = "select * from " + item;
@@ -242,6 +259,7 @@
                 while (reader.Read())
                 {
                     rows = new List<string>();
+                    rowCount++;
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // reader[i].ToString() uses the current culture rather than provider, so
@@ -255,13 +273,31 @@
                 }
                 reader.Close();
                 sw.Close();
+                TraceTableExport(item, item + ".csv", rowCount);
             }
 
             // The connection is closed only after every table has been read, since all queries
             // reuse cmd.
             con.Close();
+            // The native initializers return no status, so each call is announced beforehand; if
+            // one of them does not come back, the last message tells which.
+            Trace.TraceInformation("PrepareBPHERating: calling Initialize with {0} (length {1})", locTxt, locTxt.Length);
             Initialize(locTxt);
+            Trace.TraceInformation("PrepareBPHERating: calling InitializeBrineProp with {0} (length {1})", locTxt, locTxt.Length);
             InitializeBrineProp(locTxt);
+            Trace.TraceInformation("PrepareBPHERating: both native initializers returned");
+        }
+
+        /// <summary>
+        /// Reports one exported table to the trace listeners. A table without rows is a warning,
+        /// because the export itself carries on without its data.
+        /// </summary>
+        private static void TraceTableExport(string table, string fileName, int rowCount)
+        {
+            if (rowCount == 0)
+                Trace.TraceWarning("PrepareBPHERating: table {0} has no rows, {1} gets no data from it", table, fileName);
+            else
+                Trace.TraceInformation("PrepareBPHERating: table {0} gave {1} rows for {2}", table, rowCount, fileName);
         }
 
         /// <summary>
@@ -352,6 +388,14 @@
                             break;
                     }
                 }
+                // A nonzero k means the loop stopped at the chosen entry, so j is a valid index
+                // there. A result of 0 has two causes, which _startChange tells apart.
+                if (k != 0)
+                    Trace.TraceInformation("GetStockPlateNumber: {0} is not listed, using {1} plates from {2}", _model, k, modelList[j]);
+                else if (_startChange)
+                    Trace.TraceWarning("GetStockPlateNumber: {0} is not listed and only smaller or equal plate counts were found", _model);
+                else
+                    Trace.TraceWarning("GetStockPlateNumber: {0} is not listed and none of the {1} entries matched its type", _model, modelList.Count);
             }
             else
                 k = plateNumber;
